Rewarded-ad outcomes are reported from four separate places: load failure, reward given, reward abandoned, and the play callback in ShowRewardAD. Each one builds its own DataADCallBack, dispatches ET_AD_RESULT and resets the pending flag by hand. A path that forgets the reset would block every later ad request. Please make reporting a result and ending the pending state one shared step, and simplify ShowRewardAD to match. Labels, success values and error messages, including null versus empty, must stay as they are. The one accepted difference is that on a load failure the pending state ends before the roll text is shown, not after it.

The rule this class has to keep is that a reported result and the end of the pending state belong together. ShowRewardAD sets mRewardADShow before it calls PlayAdvertisement, and while that flag is set any further request is ignored. So whoever reports the outcome must also clear the flag, or no later request goes through.

At present that rule is held up only by repetition. actionForRewardLoadFail, actionForSdkRewardDidGiven, actionForSdkRewardDidAbandon and the lambda inside ShowRewardAD each create a DataADCallBack, fill AdLabel, Result and ErrorMsg, wrap it in a CoreEvent for ET_AD_RESULT, dispatch it and then assign false to mRewardADShow. All four do it correctly today, so this is not a live fault. The weakness is that a fifth path, or a careless change to one of the four, could dispatch without resetting, and nothing in the structure would stop it.

The copies also hide what really differs. Between the four there are only three varying values: the label, the success flag and the message. The reader has to compare six statements in each block to find that out, and the differences in the message are subtle enough to have earned their own comments.

I want one private method, ReportRewardResult, that takes those three values, dispatches the event and then clears the flag. Each path then becomes a single call whose arguments are exactly what makes it distinct. A new path gets the reset by calling the method, without having to remember it.

A narrower helper that only builds and dispatches the event would remove most of the repeated text, but it would leave the reset in four places, and the reset is the part that matters. A helper that only builds the DataADCallBack is weaker still. I also considered having the lambda call the given and abandon handlers, but those send a null message and a placement id, while the lambda sends an empty string and the caller's label, so that would change what listeners receive.

The order inside the method needs care. All four paths dispatch first and clear afterwards, which means a ShowRewardAD call made during the dispatch is ignored. Clearing first would let such a call start a new ad while the earlier result is still being dispatched. I keep dispatch before clear and say so in a comment, because it is the sort of line someone might reorder without noticing the effect.

One order does shift. The load failure handler currently dispatches, shows the "adloadfailed" roll text and only then clears the flag. With a shared step the flag is cleared before ShowRollWord runs. The event still comes before the text, and the text and its null second argument are untouched. It would matter only if ShowRollWord itself asked for an ad or threw. I consider that improbable for a text display, and if it did throw, having the pending state already ended is the better outcome. Splitting the helper to preserve this would bring back the loose reset I am trying to remove.

The messages must pass through unchanged. Load failure forwards the msg it was given, given and abandon send null, and the play callback sends an empty string. It is tempting to settle on one form while I am here, but a listener may well compare against one of them, and that still has to be checked before anyone unifies it. The new method therefore assigns errorMsg as received, and its summary says that null and empty stay distinct.

The labels differ in the same way. The three handlers put placeId into AdLabel, while the lambda uses the adlabel passed to ShowRewardAD. The infenergy panel builds its label by appending a level ad number and asks for ad 6, so it probably matches on that string when the result comes back. I leave both meanings alone and keep the comment in the load failure handler that points out the difference.

ShowRewardAD can be flattened at the same time. Its whole body sits inside a check that no ad is pending, with a lambda nested further in. Returning early when the flag is set expresses the same condition with one level less, and the lambda shrinks to one call. The success expression, a conditional yielding false for -1 and true otherwise, is simply rewardId != -1. The signature stays as it is, so existing callers compile and behave as before.

Take ShowRewardAD("energy3", 6) with nothing pending. If the callback receives 0, the present lambda dispatches AdLabel "energy3", Result true and ErrorMsg "", then clears the flag. The new lambda passes "energy3", 0 != -1, which is true, and "", so the event carries the same values. With -1 both versions give Result false and an empty message. A second call before the callback fires does nothing in either version: today the block is skipped, afterwards the method returns at once.

For a load failure with placeId "p1" and msg "no fill", the event today carries "p1", false and "no fill", followed by the roll text and then the reset. Afterwards the event carries the same three values, the flag is cleared, and the roll text follows. That is the single visible step in a different position.

Some behaviour I deliberately leave alone. If DispatchEvent throws, the flag stays set both now and afterwards, since the clear follows the dispatch without a finally. If the SDK were to invoke both a handler and the play callback for one ad, two events would go out in both versions. Whether that can happen depends on the SDK and still has to be checked, but it is a separate question from removing the repetition.

A test should pin the three event values for each of the four paths, with null and empty asserted separately, and reward ids -1 and 0 both covered. It should also confirm that a request is ignored while one is pending, that one made during the dispatch is ignored too, and that the next one goes through after every kind of outcome. The comment at the top and the summary on mRewardADShow both describe who ends the pending state, so I update them to name the shared method.

@@ -2,8 +2,8 @@
  * A singleton around the advertisement SDK that turns rewarded-ad outcomes into ET_AD_RESULT
  * events. Each event carries a DataADCallBack holding an ad label, a success flag and an error
  * message. Init starts the SDK. ShowRewardAD plays an ad unless one is already pending, which
- * mRewardADShow tracks. Every path that reports a result clears that flag so the next request can
- * go through.
+ * mRewardADShow tracks. Every path that reports a result goes through ReportRewardResult, which
+ * dispatches the event and then clears that flag so the next request can go through.
  */
 using RaltaVexGames.MyAdvertisement;
 using UDCore.UD.Single;
@@ -22,7 +22,7 @@
         private bool mSDKInitStatus;
         /// <summary>
         /// True from ShowRewardAD until a result is reported; while it is set, further ShowRewardAD
-        /// calls do nothing.
+        /// calls do nothing. Only ShowRewardAD sets it and only ReportRewardResult clears it.
         /// </summary>
         private bool mRewardADShow;
 
@@ -53,15 +53,10 @@
 
             // A load failure is reported as a failed result with the SDK's message, and the player
             // sees the localized "adloadfailed" roll text.
-            DataADCallBack dataADCallBack = new DataADCallBack();
             // In these handlers AdLabel is the SDK's placement id, not the label passed to
             // ShowRewardAD.
-            dataADCallBack.AdLabel = placeId;
-            dataADCallBack.Result = false;
-            dataADCallBack.ErrorMsg = msg;
-            EventMgr.Instance.DispatchEvent<DataADCallBack>(new CoreEvent<DataADCallBack>(EnumEventType.ET_AD_RESULT,dataADCallBack));
+            ReportRewardResult(placeId, false, msg);
             UI.UIManager.Instance.ShowRollWord(EmbedLanguageManager.Instance.GetLanguageStr("adloadfailed"),null);
-            mRewardADShow = false;
         }
 
         private void actionForRewardLoadSuccess(string placeId, string msg)
@@ -89,12 +84,7 @@
             Debug.Log("===> actionForSdkRewardDidGiven Callback at: " + placeId + ", msg: " + msg);
             // A granted reward reports success with a null ErrorMsg, whereas the ShowRewardAD
             // callback uses an empty string.
-            DataADCallBack dataADCallBack = new DataADCallBack();
-            dataADCallBack.AdLabel = placeId;
-            dataADCallBack.Result = true;
-            dataADCallBack.ErrorMsg = null;
-            EventMgr.Instance.DispatchEvent<DataADCallBack>(new CoreEvent<DataADCallBack>(EnumEventType.ET_AD_RESULT, dataADCallBack));
-            mRewardADShow = false;
+            ReportRewardResult(placeId, true, null);
         }
 
         private void actionForSdkRewardDidAbandon(string placeId, string msg)
@@ -102,12 +92,7 @@
             Debug.Log("===> actionForSdkRewardDidAbandon Callback at: " + placeId + ", msg: " + msg);
             // Abandoning reports failure with no message, unlike a load failure, which carries the
             // SDK's msg.
-            DataADCallBack dataADCallBack = new DataADCallBack();
-            dataADCallBack.AdLabel = placeId;
-            dataADCallBack.Result = false;
-            dataADCallBack.ErrorMsg = null;
-            EventMgr.Instance.DispatchEvent<DataADCallBack>(new CoreEvent<DataADCallBack>(EnumEventType.ET_AD_RESULT, dataADCallBack));
-            mRewardADShow = false;
+            ReportRewardResult(placeId, false, null);
         }
 
         private void actionForSdkRewardWillOpen(string placeId, string msg)
@@ -158,24 +143,38 @@
         /// </summary>
         public void ShowRewardAD(string adlabel,int adID)
         {
-            if (!mRewardADShow)
+            if (mRewardADShow)
             {
-                // The flag is set before the SDK call, so any ShowRewardAD call made before the
-                // result arrives is ignored.
-                mRewardADShow = true;
-                RaltaVexAdvertisementSpace.RaltaVexAdvertisementSdk.GetInstance().PlayAdvertisement(adID, rewardId =>
-                {
-                    DataADCallBack dataADCallBack = new DataADCallBack();
-                    dataADCallBack.AdLabel = adlabel;
-                    // Only a reward id of -1 means failure; any other value, including 0, counts
-                    // as success.
-                    dataADCallBack.Result = (rewardId == -1 ? false : true);
-                    dataADCallBack.ErrorMsg = "";
-                    EventMgr.Instance.DispatchEvent<DataADCallBack>(new CoreEvent<DataADCallBack>(EnumEventType.ET_AD_RESULT, dataADCallBack));
-                    // Clearing the flag lets the next ShowRewardAD request through.
-                    mRewardADShow = false;
-                });
+                return;
             }
+
+            // The flag is set before the SDK call, so any ShowRewardAD call made before the
+            // result arrives is ignored.
+            mRewardADShow = true;
+            RaltaVexAdvertisementSpace.RaltaVexAdvertisementSdk.GetInstance().PlayAdvertisement(adID, rewardId =>
+            {
+                // Only a reward id of -1 means failure; any other value, including 0, counts
+                // as success.
+                ReportRewardResult(adlabel, rewardId != -1, "");
+            });
+        }
+
+        /// <summary>
+        /// The one place that reports a rewarded-ad outcome: dispatches ET_AD_RESULT and then lets
+        /// the next ShowRewardAD request through. adLabel is the label passed to ShowRewardAD or,
+        /// from the SDK handlers, the placement id. errorMsg is passed on as given, so null and an
+        /// empty string stay distinct for listeners.
+        /// </summary>
+        private void ReportRewardResult(string adLabel, bool result, string errorMsg)
+        {
+            DataADCallBack dataADCallBack = new DataADCallBack();
+            dataADCallBack.AdLabel = adLabel;
+            dataADCallBack.Result = result;
+            dataADCallBack.ErrorMsg = errorMsg;
+            EventMgr.Instance.DispatchEvent<DataADCallBack>(new CoreEvent<DataADCallBack>(EnumEventType.ET_AD_RESULT, dataADCallBack));
+            // Cleared only after DispatchEvent returns, so a ShowRewardAD call made during the
+            // dispatch is still ignored.
+            mRewardADShow = false;
         }
     }
 }
